While a grip is being dragged, Tab switches it to its next handle, but only when exactly one grip is dragged. Where several grips are dragged together, Tab does nothing, so their other handles cannot be reached. Tab should work there too: the grips should change together to the same kind of handle, and a grip without that kind should keep the handle it began with. Cancelling a drag should also put back the handles it began with, which today stay switched. A Tab that arrives after the drag has been committed or cancelled should not restart it.

The Tab handler only acts when `CurrentGrips?.Count == 1`. It takes that single grip, checks that it has more than one handle, moves `HandleIdx` on by one with a wrap, sets `IsRestart` and calls `Abort`. The loop in `Excute` then finishes its pass and goes round again because `IsRestart` is true. With two or more grips the whole branch is skipped, so the key press has no effect at all.

That matters because dragging several grips is an ordinary case. The viewport passes its `HoveringGrips` to `Excute` as a list, and that list probably holds more than one entry whenever grips of different elements lie on top of each other, such as two lines meeting at a corner. There the user is held to whatever handle each grip happens to have current.

The simplest widening would advance every grip by one in its own list. I do not want that, because an index means nothing across elements. If one grip has two handles and another has three, index 1 may be one operation on the first and a different one on the second, and the two lists drift apart as they wrap at different points: after two presses the first is back at 0 and the second is at 2.

So one grip leads and the others follow it by kind. The leader is the grip with the most handles, the first of them on a tie. Tab moves the leader by one with the same modulo as today, and each other grip takes a handle of the same runtime type. If it has that type at the same index it uses that index, which keeps two identical grips in step even if they hold the same type twice. Otherwise it takes its first handle of that type, and failing that it stays with the handle it began the drag with.

One rule closes the cycle. When the leader comes back to the index it started from, every grip goes back to its own starting index, without any matching by type. Otherwise a follower that began on a different kind of handle from the leader could end a full round somewhere other than where it began. The cost of a leader is that a handle kind only a follower owns cannot be reached by Tab. I accept that, since choosing the longest list makes it less likely and a union of all kinds would change the order a single grip has now.

For a single grip the result must be exactly what it is today. With three handles and `HandleIdx` at 2, the present lines compute (2 + 1) % 3 and give 0. Under the new lines that grip is its own leader, so the same expression gives 0 again. If the drag began at 0, this is also the closing step, which writes back the starting index, again 0. A grip with one handle, or with null `Handles`, still ignores Tab because the leader needs more than one.

For two grips that each have the same three kinds of handle, both at index 0, Tab today fails the count check and both stay at 0. With the new lines the leader goes to 1 and the follower finds the same type at 1, so both are at 1, then 2, then 0. If the second grip has only one handle, of the kind at the leader's index 0, it stays at 0 for all three steps while the leader goes through 1, 2 and 0.

The second gap is what Tab leaves behind. `HandleIdx` lives on the grip, and nothing in `Cancel` or after the loop in `Excute` writes it back. A user who presses Tab and then cancels has undone the move but not the choice of handle, so if the same grip object is dragged again it starts with the switched handle. With several grips changing at once this would be more confusing. I therefore record the starting indices once, before the loop, so they survive the passes that Tab causes, and write them back only when the drag finally ends as cancelled. A committed drag keeps the chosen handle, as it does now.

The third gap is in how a pass ends. `IsCancel` and `IsRestart` are separate flags, and there is a short stretch between the signal on `stopEvent` and the continuation of the await in which more input can arrive. If a press has already set the signal and a Tab comes next, the handler still moves the handle and sets `IsRestart`, so the drag the user has just placed begins again, and its move is probably dropped as well. The same happens after a cancel: the drag that was given up restarts. A single value saying why the pass is ending makes that decision clear, so the two flags give way to one state with four values.

The order between those reasons has to match what callers rely on. `LineExtendGripHandle` calls both `Cancel` and `End` on this action, so a cancel that follows a commit request must still win, as it does today when `IsCancel` is set late. `Stop` therefore only records a commit while nothing else is recorded, which also keeps the `End` inside `Cancel` from turning a cancel into a commit. The mouse press goes through `Stop` so that it is recorded too, and it still sets the same signal.

`Cancel` needs one exception. The Tab handler ends its pass with `Abort`, and that presumably reaches `Cancel`, since the restarted drag has to drop the move made so far. So a cancel that arrives while a switch is recorded leaves the switch in place, and the loop goes round again, just as `IsRestart` survives `Cancel` now. This means an independent cancel landing between Tab and the next pass still does not stop the restart. I could tell the two apart only by marking the time spent inside `Abort`, and a handle that calls `Cancel` while it unwinds from a switch would then end the drag. I prefer to keep the present behaviour there.

`stopEvent` is public, so other code may set it directly without going through `Stop`. In that case no reason is recorded, and the pass commits, because only a switch or a cancel suppresses `DraggingGripEnd`. That is what happens today when neither flag is set. I keep the field and the background wait as they are for the same reason. Two quick Tabs before the next pass also keep working: the second is not blocked by a recorded switch and moves the handles one step further.

One thing still has to be checked in use. Some handles end the drag themselves, and with several grips switched to such a handle the first one to call `End` or `Cancel` does so for all of them. That follows from one action owning the whole drag and is already true if such handles happen to be current together, but Tab makes it easier to reach. I also rely on `Handles` being indexable in the same order as `HandleIdx`, which the existing modulo already implies.

Tests should pin the index sequence first: a single grip with three handles starting at 1 goes 2, 0, 1; two matching grips move together; a follower without the kind stays at its starting index; and a full round puts every grip back. Then the endings: Tab followed by a cancel in the next pass leaves the starting indices, Tab followed by a press keeps the switched ones, and a Tab sent after `Stop` but before the continuation neither moves a handle nor starts another pass. Setting `stopEvent` directly should still call `EndDragGrip` on every grip's current handle.

@@ -2,12 +2,15 @@
  * Runs one interactive grip drag on the viewport. Excute selects the grips, attaches the key and
  * mouse handlers through StartAction, and lets each grip's current handle begin the drag. It then
  * awaits a background wait on stopEvent. While it waits, DrawTemp moves the grips to the pointer
- * and DrawDraggingGrip draws the preview. A mouse press, Stop, End or Cancel releases the wait.
- * Unless cancelled, the handles then commit the move, and EndAction detaches the handlers.
+ * and DrawDraggingGrip draws the preview. A mouse press, Stop, End, Cancel or Tab releases the
+ * wait. A press, Stop or End lets the handles commit the move, Cancel puts back the handles the
+ * grips began with, and Tab starts another pass with the next handles. EndAction detaches the
+ * handlers after each pass.
  */
 using AlbeDor.MathLib;
 using ThreeJs4Net;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AlbeDor.Runtime;
@@ -20,15 +23,31 @@
     {
         #region status
         /// <summary>
-        /// Set by Cancel; it makes Excute skip DraggingGripEnd, so the handles never commit the
-        /// move.
-        /// </summary>
-        private bool IsCancel = false;
-        /// <summary>
-        /// Set by the Tab handler; Excute repeats its loop while this is true, once the current
-        /// wait has ended.
-        /// </summary>
-        private bool IsRestart = false;
+        /// The reasons for which one pass of Excute can end.
+        /// </summary>
+        private enum DragRelease
+        {
+            /// <summary>Nothing has been recorded for this pass yet.</summary>
+            Pending,
+            /// <summary>The handles commit the move.</summary>
+            Commit,
+            /// <summary>The move is dropped and the next pass uses the next handles.</summary>
+            SwitchHandle,
+            /// <summary>The move is dropped and the grips get their first handles back.</summary>
+            Cancel
+        }
+
+        /// <summary>
+        /// Why the current pass ends; Excute reads it once the wait has ended and clears it at the
+        /// start of each pass.
+        /// </summary>
+        private DragRelease release = DragRelease.Pending;
+
+        /// <summary>
+        /// Steps the dragged grips through their handles; it is made once per Excute call, so it
+        /// still knows the first handles after a restart.
+        /// </summary>
+        private HandleCycle handleCycle;
 
         #endregion
         protected ListEx<ControlGrip> CurrentGrips { get; set; }
@@ -84,18 +103,15 @@
         {
             if (keyEventRuntime.Key == LcKey.Tab)
             {
-                if (this.CurrentGrips?.Count == 1)
-                {
-                    var currGrip = this.CurrentGrips[0];
-                    if (currGrip.Handles?.Count > 1)
-                    {
-                        // Cycles through the handles of the only grip: with 3 handles, index 2
-                        // wraps to 0. The new handle is used when the loop in Excute runs its next
-                        // pass.
-                        currGrip.HandleIdx = (currGrip.HandleIdx + 1) % currGrip.Handles.Count;
-                        IsRestart = true;
-                        this.Abort();
-                    }
+                // A drag that is already committed or cancelled keeps that result. A second Tab
+                // before the next pass moves the handles one step further.
+                var isDecided = release == DragRelease.Commit || release == DragRelease.Cancel;
+                if (!isDecided && handleCycle?.CanStep == true)
+                {
+                    // The new handles are used when the loop in Excute runs its next pass.
+                    handleCycle.Step();
+                    release = DragRelease.SwitchHandle;
+                    this.Abort();
                 }
             }
             return false;
@@ -105,7 +121,7 @@
         {
             if (type == "Down")
             {
-                stopEvent.Set();
+                Stop();
             }
             else if (type == "HoverStart")
             {
@@ -119,18 +135,19 @@
         }
 
         /// <summary>
-        /// Each pass of the loop is one drag. The wait runs on a thread-pool thread, so the caller
-        /// is not blocked while stopEvent is unset.
+        /// Each pass of the loop is one drag with one choice of handles; Tab leads to another pass.
+        /// The wait runs on a thread-pool thread, so the caller is not blocked while stopEvent is
+        /// unset.
         /// </summary>
         public async void Excute(ListEx<ControlGrip> grips)
         {
+            handleCycle = new HandleCycle(grips);
             do
             {
                 this.CurrentGrips = grips;
 
                 SetSelectGrip(grips);
-                IsCancel = false;
-                IsRestart = false;
+                release = DragRelease.Pending;
                 IsStop = false;
 
                 StartAction();
@@ -145,12 +162,18 @@
                     return true;
                 });
 
-                if (!IsCancel)
+                // A signal set on stopEvent directly leaves release at Pending; it commits too.
+                if (release == DragRelease.Pending || release == DragRelease.Commit)
                 {
                     DraggingGripEnd();
                 }
                 EndAction();
-            } while (IsRestart);
+            } while (release == DragRelease.SwitchHandle);
+
+            if (release == DragRelease.Cancel)
+            {
+                handleCycle.Restore();
+            }
         }
 
         private void SetSelectGrip(ListEx<ControlGrip> grips)
@@ -222,6 +245,11 @@
 
         public void Stop()
         {
+            // Cancel comes through here as well, so a reason that is already recorded stays.
+            if (release == DragRelease.Pending)
+            {
+                release = DragRelease.Commit;
+            }
             stopEvent.Set();
         }
         public void End()
@@ -231,7 +259,12 @@
         }
         public override void Cancel()
         {
-            IsCancel = true;
+            // The Tab handler ends its pass through Abort, which can lead here; the switch must
+            // survive that, or the next pass would never start.
+            if (release != DragRelease.SwitchHandle)
+            {
+                release = DragRelease.Cancel;
+            }
             base.Cancel();
             this.End();
             // Runs after End, so the wait is already released; then ResetDragEle is called on
@@ -254,5 +287,87 @@
         {
             this.DraggingGrip(canvas);
         }
+
+        /// <summary>
+        /// Moves a group of grips through their handles together. The grip with the most handles
+        /// leads; the others follow with a handle of the same type.
+        /// </summary>
+        private sealed class HandleCycle
+        {
+            private readonly List<ControlGrip> grips = new List<ControlGrip>();
+            private readonly List<int> startIdxs = new List<int>();
+            private readonly ControlGrip lead;
+            private readonly int leadStartIdx;
+
+            public HandleCycle(ListEx<ControlGrip> dragGrips)
+            {
+                foreach (var grip in dragGrips)
+                {
+                    grips.Add(grip);
+                    startIdxs.Add(grip.HandleIdx);
+                    if (HandleCount(grip) > HandleCount(lead))
+                    {
+                        lead = grip;
+                        leadStartIdx = grip.HandleIdx;
+                    }
+                }
+            }
+
+            public bool CanStep { get { return HandleCount(lead) > 1; } }
+
+            public void Step()
+            {
+                // With 3 handles, index 2 wraps to 0.
+                var leadIdx = (lead.HandleIdx + 1) % lead.Handles.Count;
+                if (leadIdx == leadStartIdx)
+                {
+                    // A full round ends where the drag began, for the followers too.
+                    Restore();
+                    return;
+                }
+
+                var kind = lead.Handles[leadIdx].GetType();
+                for (var i = 0; i < grips.Count; i++)
+                {
+                    grips[i].HandleIdx = grips[i] == lead
+                        ? leadIdx
+                        : FindHandleIdx(grips[i], kind, leadIdx, startIdxs[i]);
+                }
+            }
+
+            public void Restore()
+            {
+                for (var i = 0; i < grips.Count; i++)
+                {
+                    grips[i].HandleIdx = startIdxs[i];
+                }
+            }
+
+            /// <summary>
+            /// Prefers the leader's index, then the first handle of that type, then the handle the
+            /// grip began with.
+            /// </summary>
+            private static int FindHandleIdx(ControlGrip grip, Type kind, int leadIdx, int startIdx)
+            {
+                var count = HandleCount(grip);
+                if (leadIdx < count && grip.Handles[leadIdx].GetType() == kind)
+                {
+                    return leadIdx;
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    if (grip.Handles[i].GetType() == kind)
+                    {
+                        return i;
+                    }
+                }
+                return startIdx;
+            }
+
+            private static int HandleCount(ControlGrip grip)
+            {
+                return grip?.Handles?.Count ?? 0;
+            }
+        }
     }
 }
